A matrix label stands for either a single routable or a component group, but nothing in the class states which. Ten members each work it out again from two nullable fields: some test the routable, others test the group, and some fall through to the other field without saying so. Changing how one kind of label answers means finding every branch. We want the answers for each kind of label kept together, with the choice between the two made once, when the label is built. The public surface and every answer for existing labels must stay as they are, including live reads of names and group members.

The label holds two reference fields, _routable and _compGrp, and each constructor fills one and sets the other to null. That is a two-way choice recorded only indirectly. Everything that needs to know the kind of label has to infer it from which reference happens to be null.

The inference is repeated in ten members: Name, RoutableType, IsGroupLabel, PhysicalComponentID, the three binding queries, RoutableComponentID, ContainsComponentID and GetMemberIDs. They do not even ask the same question. Name and ContainsComponentID test _routable and treat anything else as a group, while PhysicalComponentID tests _compGrp and treats anything else as a routable. The two forms agree only because the constructors keep exactly one field set, and nothing in the type enforces that.

The practical cost shows when I want to know what a group label does. The answer is spread over else branches, a trailing return 0 and several early return false statements. A new query that depends on the kind needs an eleventh test, and forgetting it gives a null dereference for one kind of label only. The rule for deciding what counts as a microphone is also written out twice, once for each microphone binding query.

I want the choice made once, in the constructors, and each kind's answers gathered in one place. The natural shape is a small private abstract class, LabelSource, with one implementation around an IRoutable and one around a ComponentGroup. The label keeps a single readonly reference to it and forwards. Because the members are abstract, a future query that depends on the kind cannot compile until both kinds answer it, and that is the guarantee the null tests never gave.

The obvious alternative is to split MatrixLabelVM itself into two subclasses. I reject it because TNConfigVM creates labels with new MatrixLabelVM for both kinds and keeps them in lists of that type, so both constructors have to survive anyway. A boolean or enum mode field would be smaller, but it only renames the test and leaves ten branches behind. Keeping the new types private and nested means no other file has to learn about them.

Another tempting shortcut is to compute the name, type and IDs in the constructor and store plain values. That would change behaviour. Today Name reads _routable.Name and SecondaryName on every call, so a renamed component shows its new name the next time the property is read. The sources therefore hold the wrapped object and read it each time, and GetMemberIDs for a group still hands back the MemberIDs list itself, not a copy.

A routable label makes a good first example. Take a routable named Mic 1 with secondary name Lectern, ID 12 and physical component ID 7. At present Name finds _routable set and builds "Mic 1 (Lectern)", PhysicalComponentID finds no group and gives 7, and ContainsComponentID(12) is true. With the new arrangement the routable source composes the same string with the same empty check, and returns 7 and true. GetMemberIDs still returns a fresh list holding only 12.

A group label shows the other side. Take a group named Ceiling whose MemberIDs are 3 and 4. At present Name skips the routable branch and returns Ceiling, PhysicalComponentID and RoutableComponentID are both 0, and ContainsComponentID(4) is whatever the group's own membership check says, presumably true. The group source gives the same answers, but they now sit side by side as plain statements instead of being what remains after a failed null test.

The binding queries need some care because they mix two things: the wrapped item's type and a flag stored on the label. I leave the flags where they are and ask the source only whether it is a microphone or an output. A Microphone or CeilingMicrophone routable with its flag set still answers true, an Output routable still counts as a bound output rather than a bound mic, and a group answers false to both type questions, so every binding query on it stays false. The duplicated microphone rule shrinks to one copy.

Null arguments are the edge where a careless rewrite would drift. A label built around a null routable today answers false to the binding queries and 0 for RoutableComponentID, while Name throws a NullReferenceException. I keep that split by using the null-conditional operator in just those answers and plain member access in the others. It is not a case worth supporting further, but a restructuring has no business changing it.

A null group is the one spot where a result moves. At present PhysicalComponentID on such a label sees no group, falls through to the null routable and throws; the group source simply returns 0. IsGroupLabel compares the source's group with null, so it still gives false there as it does now. TNConfigVM passes cGrp.ID next to cGrp when it builds group labels, so a null group fails before the constructor is even entered. I accept this difference rather than add a check for it.

The public side keeps its names and signatures. CompGroup and Routable still return the wrapped object or null, because the base class answers null for both and each source overrides the one it owns. The parameter of ContainsComponentID keeps its unusual capital letter, since a caller could be using it as a named argument. The extra cost is one small object per label and a virtual call per query, which should not matter for a label pane.

The opening comment of the file says that the properties each check which of the two is set, and that stops being true, so it has to describe the source instead. The remark about IsSelected being the only property that raises a change notification still holds and stays. The comments on the name format and on groups having no physical component ID belong with the code they explain, so they move into the matching source.

For tests I would pin both kinds member by member. For a routable that means the name with a secondary name, with an empty one and with a null one, the three binding queries across Microphone, CeilingMicrophone, Output and one unrelated type, and a fresh one-element list from each GetMemberIDs call. For a group it means the zero IDs, false for every binding query, and the same list instance as MemberIDs. One more check should change a routable's name after the label is built and expect the new name, since that is what would break if someone later stored the values up front.

@@ -2,9 +2,9 @@
  * A view model for one label in a matrix label pane that wraps either a single routable component
  * or a component group. The constructor used decides the mode: the first stores a routable with
  * its hardware address, position indexes and binding flags, and the second stores a group and an
- * ID. Name, RoutableType, PhysicalComponentID and the membership queries each check which of the
- * two is set and read from it. IsSelected is the only property here that raises a change
- * notification; Index and OnCard are set without one.
+ * ID. The wrapped item sits behind a LabelSource, one kind for a routable and one for a group,
+ * and every member that reads the wrapped item asks that source. IsSelected is the only property
+ * here that raises a change notification; Index and OnCard are set without one.
  */
 using Common.Interfaces;
 using static Common.Utahsystem;
@@ -19,8 +19,7 @@
     [DebuggerDisplay("Name: {Name,nq}  Type: {RoutableType,nq}")]
     public class MatrixLabelVM : ViewModelBase
     {
-        IRoutable _routable;
-        ComponentGroup _compGrp;
+        readonly LabelSource _source;
         bool _isSelected;
         readonly uint _routableID;
         int _index;
@@ -39,9 +38,8 @@
         public MatrixLabelVM(IRoutable routable, string hardwareAddress, int deviceOrderIndex, int connectorIndex, bool isDanteBound = false, bool isDialog20MicBound = false,
             bool unavailableDanteOutput = false, bool onCard = false)
         {
-            _routable = routable;
+            _source = new RoutableSource(routable);
             _hardwareAddress = hardwareAddress;
-            _compGrp = null;
             _isSelected = false;
             _deviceOrderIndex = deviceOrderIndex;
             _connectorIndex = connectorIndex;
@@ -57,8 +55,7 @@
         /// </summary>
         public MatrixLabelVM(ComponentGroup compGroup, uint routableID)
         {
-            _routable = null;
-            _compGrp = compGroup;
+            _source = new GroupSource(compGroup);
             _isSelected = false;
             _routableID = routableID;
         }
@@ -67,7 +64,201 @@
         {
             get
             {
-                if (_routable != null)
+                return _source.Name;
+            }
+        }
+
+        public string HardwareAddress
+        {
+            get { return _hardwareAddress; }
+        }
+
+        public RoutableType RoutableType
+        {
+            get
+            {
+                return _source.RoutableType;
+            }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+
+            set
+            {
+                // Only a real change updates the field and raises IsSelected, so setting the same
+                // value again sends no notification.
+                if (value != _isSelected)
+                {
+                    _isSelected = value;
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        public bool IsGroupLabel
+        {
+            get
+            {
+                // True whenever the group constructor was used, because only that constructor sets
+                // a group.
+                return _source.CompGroup != null;
+            }
+        }
+
+        public ComponentGroup CompGroup
+        {
+            get { return _source.CompGroup; }
+        }
+
+        public IRoutable Routable
+        {
+            get { return _source.Routable; }
+        }
+
+        public uint PhysicalComponentID
+        {
+            get
+            {
+                return _source.PhysicalComponentID;
+            }
+        }
+
+        public bool IsDanteBoundMic
+        {
+            get
+            {
+                // True only for a Microphone or CeilingMicrophone routable that was built with
+                // isDanteBound set; group labels are always false.
+                return _source.IsMicrophone && _isDanteBound;
+            }
+        }
+
+        public bool IsDialog20BoundMic
+        {
+            get
+            {
+                // Uses the same microphone type check as IsDanteBoundMic, but reads the Dialog 20
+                // flag instead.
+                return _source.IsMicrophone && _isDialog20MicBound;
+            }
+        }
+
+        public bool IsDanteBoundOutput
+        {
+            get
+            {
+                // Reads the same _isDanteBound flag as IsDanteBoundMic, so whether it counts as a
+                // mic or an output binding depends only on the routable type.
+                return _source.IsOutput && _isDanteBound;
+            }
+        }
+
+        public bool IsUnavailableDanteOutput
+        {
+            get
+            {
+                return _unavailableDanteOutput;
+            }
+        }
+
+        public uint RoutableComponentID
+        {
+            get
+            {
+                return _source.RoutableComponentID;
+            }
+        }
+
+        /// <summary>
+        /// Index of this label in its parent Label Pane Label List.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set { _index = value; }
+        }
+
+        /// <summary>
+        /// Determines if a component is on a card. This field is used with expansion card inputs for DSP.
+        /// </summary>
+        public bool OnCard
+        {
+            get { return _onCard; }
+            set { _onCard = value; }
+        }
+
+        public int DeviceOrderIndex
+        {
+            get { return _deviceOrderIndex; }
+        }
+
+        public int ConnectorIndex
+        {
+            get { return _connectorIndex; }
+        }
+
+        public bool ContainsComponentID(uint ComponentID)
+        {
+            // A routable label matches only its own ID, while a group label passes the question on
+            // to the group's membership check.
+            return _source.ContainsComponentID(ComponentID);
+        }
+
+        public bool ContainsComponentIDFromList(List<uint> listComponentIDs)
+        {
+            // Stops at the first ID that matches; an empty list returns false.
+            foreach (var id in listComponentIDs)
+            {
+                if (ContainsComponentID(id))
+                    return true;
+            }
+            return false;
+        }
+
+        public List<uint> GetMemberIDs()
+        {
+            // A routable label returns a new one-element list, while a group label returns the
+            // group's MemberIDs list as it stands.
+            return _source.GetMemberIDs();
+        }
+
+        /// <summary>
+        /// The item a label wraps. Every answer that depends on whether that is a routable or a
+        /// group belongs here, so the label itself never has to ask which one it holds.
+        /// </summary>
+        abstract class LabelSource
+        {
+            public virtual IRoutable Routable { get { return null; } }
+            public virtual ComponentGroup CompGroup { get { return null; } }
+            public abstract string Name { get; }
+            public abstract RoutableType RoutableType { get; }
+            public abstract uint PhysicalComponentID { get; }
+            public abstract uint RoutableComponentID { get; }
+            public abstract bool IsMicrophone { get; }
+            public abstract bool IsOutput { get; }
+            public abstract bool ContainsComponentID(uint componentID);
+            public abstract List<uint> GetMemberIDs();
+        }
+
+        /// <summary>
+        /// Answers for a single routable, reading it again on every call so that a rename shows.
+        /// </summary>
+        sealed class RoutableSource : LabelSource
+        {
+            readonly IRoutable _routable;
+
+            public RoutableSource(IRoutable routable)
+            {
+                _routable = routable;
+            }
+
+            public override IRoutable Routable { get { return _routable; } }
+
+            public override string Name
+            {
+                get
                 {
                     // For a routable named "Mic 1" with secondary name "Lectern" the label reads
                     // "Mic 1 (Lectern)"; a null or empty secondary name leaves just "Mic 1".
@@ -76,192 +267,62 @@
                         name += " (" + _routable.SecondaryName + ")";
                     return name;
                 }
-                return _compGrp.Name;
-            }
-        }
-
-        public string HardwareAddress
-        {
-            get { return _hardwareAddress; }
-        }
-
-        public RoutableType RoutableType
-        {
-            get
-            {
-                if (_routable != null)
-                    return _routable.RoutableType;
-                else
-                    return _compGrp.RoutableType;
-            }
-        }
-
-        public bool IsSelected
-        {
-            get { return _isSelected; }
-
-            set
-            {
-                // Only a real change updates the field and raises IsSelected, so setting the same
-                // value again sends no notification.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
-        }
-
-        public bool IsGroupLabel
-        {
-            get
-            {
-                // True whenever the group constructor was used, because only that constructor sets
-                // a group.
-                if (_compGrp != null)
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        public ComponentGroup CompGroup
-        {
-            get { return _compGrp; }
-        }
-
-        public IRoutable Routable
-        {
-            get { return _routable; }
-        }
-
-        public uint PhysicalComponentID
-        {
-            get
-            {
-                // Group labels report 0 here instead of reading anything from the group.
-                if (_compGrp != null)   // we don't have a physical component ID for a group
-                    return 0;
-                else
-                    return _routable.PhysicalComponentID;
-            }
-        }
-
-        public bool IsDanteBoundMic
-        {
-            get
-            {
-                if (_routable == null)
-                    return false;
-
-                // True only for a Microphone or CeilingMicrophone routable that was built with
-                // isDanteBound set; group labels are always false.
-                return (_routable.RoutableType == RoutableType.Microphone || _routable.RoutableType == RoutableType.CeilingMicrophone) && _isDanteBound;
-            }
-        }
-
-        public bool IsDialog20BoundMic
-        {
-            get
-            {
-                if (_routable == null)
-                    return false;
-
-                // Uses the same microphone type check as IsDanteBoundMic, but reads the Dialog 20
-                // flag instead.
-                return (_routable.RoutableType == RoutableType.Microphone || _routable.RoutableType == RoutableType.CeilingMicrophone) && _isDialog20MicBound;
-            }
-        }
-
-        public bool IsDanteBoundOutput
-        {
-            get
-            {
-                if (_routable == null)
-                    return false;
-
-                // Reads the same _isDanteBound flag as IsDanteBoundMic, so whether it counts as a
-                // mic or an output binding depends only on the routable type.
-                return _routable.RoutableType == RoutableType.Output && _isDanteBound;
-            }
-        }
-
-        public bool IsUnavailableDanteOutput
-        {
-            get
-            {
-                return _unavailableDanteOutput;
-            }
-        }
-
-        public uint RoutableComponentID
-        {
-            get
-            {
-                if (_routable != null)
-                    return _routable.ID;
-                // Group labels have no single routable, so they report 0.
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Index of this label in its parent Label Pane Label List.
-        /// </summary>
-        public int Index
-        {
-            get { return _index; }
-            set { _index = value; }
-        }
-
-        /// <summary>
-        /// Determines if a component is on a card. This field is used with expansion card inputs for DSP.
-        /// </summary>
-        public bool OnCard
-        {
-            get { return _onCard; }
-            set { _onCard = value; }
-        }
-
-        public int DeviceOrderIndex
-        {
-            get { return _deviceOrderIndex; }
-        }
-
-        public int ConnectorIndex
-        {
-            get { return _connectorIndex; }
-        }
-
-        public bool ContainsComponentID(uint ComponentID)
-        {
-            // A routable label matches only its own ID, while a group label passes the question on
-            // to the group's membership check.
-            if (_routable != null)
-                return ComponentID == _routable.ID;
-            else
-                return _compGrp.ContainsComponentID(ComponentID);
-        }
-
-        public bool ContainsComponentIDFromList(List<uint> listComponentIDs)
-        {
-            // Stops at the first ID that matches; an empty list returns false.
-            foreach (var id in listComponentIDs)
-            {
-                if (ContainsComponentID(id))
-                    return true;
-            }
-            return false;
-        }
-
-        public List<uint> GetMemberIDs()
-        {
-            // A routable label returns a new one-element list, while a group label returns the
-            // group's MemberIDs list as it stands.
-            if (_routable != null)
+            }
+
+            public override RoutableType RoutableType { get { return _routable.RoutableType; } }
+            public override uint PhysicalComponentID { get { return _routable.PhysicalComponentID; } }
+
+            // The next three answer 0 or false for a null routable instead of throwing.
+            public override uint RoutableComponentID { get { return _routable?.ID ?? 0; } }
+
+            public override bool IsMicrophone
+            {
+                get { return _routable?.RoutableType == RoutableType.Microphone || _routable?.RoutableType == RoutableType.CeilingMicrophone; }
+            }
+
+            public override bool IsOutput { get { return _routable?.RoutableType == RoutableType.Output; } }
+
+            public override bool ContainsComponentID(uint componentID)
+            {
+                return componentID == _routable.ID;
+            }
+
+            public override List<uint> GetMemberIDs()
+            {
                 return new List<uint> { _routable.ID };
-            else
+            }
+        }
+
+        /// <summary>
+        /// Answers for a component group. A group has no physical component ID and no single
+        /// routable, so both IDs are 0, and it never counts as a microphone or an output.
+        /// </summary>
+        sealed class GroupSource : LabelSource
+        {
+            readonly ComponentGroup _compGrp;
+
+            public GroupSource(ComponentGroup compGroup)
+            {
+                _compGrp = compGroup;
+            }
+
+            public override ComponentGroup CompGroup { get { return _compGrp; } }
+            public override string Name { get { return _compGrp.Name; } }
+            public override RoutableType RoutableType { get { return _compGrp.RoutableType; } }
+            public override uint PhysicalComponentID { get { return 0; } }
+            public override uint RoutableComponentID { get { return 0; } }
+            public override bool IsMicrophone { get { return false; } }
+            public override bool IsOutput { get { return false; } }
+
+            public override bool ContainsComponentID(uint componentID)
+            {
+                return _compGrp.ContainsComponentID(componentID);
+            }
+
+            public override List<uint> GetMemberIDs()
+            {
                 return _compGrp.MemberIDs;
+            }
         }
     }
 }
